A single claim created from the claim terms screen is always dated the day the form is filled in. A member who files a few days after the event has no way to say so, and the claim goes out with the wrong date. Let the view model hold a claim date that the screen can bind to and that the new claim carries. It should be today unless another day is picked, never later than today, and the latest allowed day should be available to the screen. A picked day must not carry over when a different member is set. The multi-file flow stays as it is.

The single claim gets its date from one expression: the initializer sets ClaimDate to DateTime.Today, next to the member fields. Nothing the screen holds can influence that value. The view model keeps observable state for the member and the form-enabled flag, but none for the date, so somebody who files on Friday for something that happened on Monday gets a claim dated Friday. The comment above the method says as much, which means this is a limit of the design and not a slip.

The natural place for the choice is another observable property, in the same shape as the ones already here. I considered giving the creation method a date parameter instead. That would push the default, the upper limit and the handling of a member change out to whoever calls it, and a date picker would have nothing to bind to. A property keeps those rules beside the state they concern, and the creation method keeps its signature.

The default needs some care. The simplest version would initialise a field with DateTime.Today at construction, but that freezes the day the view model is built. If the app sits open past midnight, an untouched form would then date the claim yesterday, whereas the present code always uses the day of creation. So I keep the backing field nullable and let the getter fall back to DateTime.Today when nothing is picked. An untouched form therefore produces exactly the date it produces now.

Take today as 14 March 2025. With the present initializer every claim is dated 14 March at midnight, whatever the member had in mind. With the new property, assigning 10 March at 15:30 stores 10 March at midnight, and the claim carries that. Assigning 20 March stores 14 March, because a claim for a day that has not come yet makes no sense. Assigning nothing gives 14 March, as before.

For a future day I prefer falling back to today over throwing. The value will most likely arrive through a binding, and an exception from a setter is an awkward way to tell a user that a date is out of range. The setter raises the change notification after storing, so a bound control is told to read the corrected value. To keep that case rare, the view model also exposes the latest allowed day, which a picker can use as its upper bound. It is computed on each read, so it does not go stale inside the view model, though a control that has already read it will not hear about midnight by itself.

There is also the kind of the DateTime. DateTime.Today is marked as local, while a value from a control may well be unspecified, and serializers can write those two differently. I mark the picked day as local after dropping its time part, so a picked day has the same form as the default one. This only relabels the calendar day and does not convert it between zones: 10 March stays 10 March.

The member setter has to change as well. If the view model outlives one visit to the screen, a date picked for one member could end up on the next member's claim with nobody noticing. So when a different MemberDetail object is assigned, the picked date is cleared and its change is announced after the member's own. Assigning the same object again leaves the date alone, which matters if the view sets the member more than once. I compare references and not member ids: a freshly loaded copy of the same member also clears the date, which is the safer mistake, since the form returns to today. It also means a date assigned before the first member is lost, so the member should be set first, as the creation method already requires.

The multi-file flow I leave alone. The terms view pushes the multi-file screen with its own claim object, and that screen probably collects its own dates; whether it should start from the day picked here is a separate question. The view still has to bind a picker to the new property before users see any difference, and until then single claims keep today's date.

Tests should pin down that an untouched view model creates a claim dated today, that a past day with a time part arrives as that day at midnight with local kind, and that a future day becomes today. They should also check that assigning another member returns the date to today, that reassigning the same object keeps the picked day, and that both setters raise a notification for the date when it changes.

@@ -1,7 +1,7 @@
 /*
- * Backs the claim terms screen. It holds the chosen member, claimant, policy number and
- * form-enabled flag, and turns the member into a new claim object: a single Claim dated today, or
- * a ClaimTemp for the multi-file flow.
+ * Backs the claim terms screen. It holds the chosen member, claimant, policy number, claim date
+ * and form-enabled flag, and turns the member into a new claim object: a single Claim dated with
+ * the claim date (today unless another day is picked), or a ClaimTemp for the multi-file flow.
  */
 using System;
 using Renlevel.Mobile.Maui.Contracts.Services;
@@ -23,7 +23,19 @@
 
         public MemberDetail MemberDetail
         {
-            set { _memberDetail = value; OnPropertyChanged(nameof(MemberDetail)); }
+            set
+            {
+                var isOtherMember = !ReferenceEquals(_memberDetail, value);
+                _memberDetail = value;
+                OnPropertyChanged(nameof(MemberDetail));
+
+                // A day picked for one member must not end up on another member's claim.
+                if (isOtherMember)
+                {
+                    _claimDate = null;
+                    OnPropertyChanged(nameof(ClaimDate));
+                }
+            }
             get { return _memberDetail; }
         }
 
@@ -54,11 +66,40 @@
             set { _isClaimFormEnable = value; OnPropertyChanged(nameof(IsClaimFormEnable)); }
             get { return _isClaimFormEnable; }
         }
+
+        /// <summary>
+        /// Null until a day is picked, so an untouched form still follows the current date.
+        /// </summary>
+        private DateTime? _claimDate;
+
+        /// <summary>
+        /// Day the single claim is dated. Only the calendar day is kept, and a day after today is
+        /// taken as today. Setting another MemberDetail clears the picked day.
+        /// </summary>
+        public DateTime ClaimDate
+        {
+            set
+            {
+                // Local like DateTime.Today, so a picked day and the default have the same kind.
+                var day = DateTime.SpecifyKind(value.Date, DateTimeKind.Local);
+                _claimDate = day > DateTime.Today ? DateTime.Today : day;
+                OnPropertyChanged(nameof(ClaimDate));
+            }
+            get { return _claimDate ?? DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Latest day that ClaimDate accepts, for the upper bound of a date picker.
+        /// </summary>
+        public DateTime MaximumClaimDate
+        {
+            get { return DateTime.Today; }
+        }
         #endregion
 
         /// <summary>
         /// Needs MemberDetail to be set first, because it reads MemberId from the field directly.
-        /// The claim date is today.
+        /// The claim is dated with ClaimDate, which is today unless another day was picked.
         /// </summary>
         public Claim CreateClaim()
         {
@@ -66,7 +107,7 @@
             {
                 MemberId = _memberDetail.MemberId,
                 MemberDetail = _memberDetail,
-                ClaimDate = DateTime.Today
+                ClaimDate = ClaimDate
             };
         }
 
